The constructor of PowerUpInstance is hard to follow because its locals change meaning as it runs. One variable is first the loaded asset and later the scene object, the prefab name is rewritten in place, and the particle scale is recomputed for every particle system inside the loop. The bundle name and base prefab name are also spelled out again at each use. Please tidy this so that each value has one meaning and each of the two names is written once. Spawned visuals, particle sizes and log messages must stay exactly as they are.

The constructor does its work by overwriting locals. prefabName starts as whatever the definition supplies, may become the base name, and may then get that base name put in front of it. prefab starts as null, becomes the asset loaded from the bundle, and then becomes the object the factory returns. Inside the particle loop, particleScale starts as the spawn size, is squared in place and is then clamped. To know what any of these holds at a given line, a reader has to replay every assignment above it.

The worst case is prefab. The existing comment has to warn that from a certain point the name refers to the scene instance, which is a sign that the name is wrong. A few lines later the code sets prefab.transform.position and multiplies prefab.transform.localScale. Anyone who skims past the comment could reasonably think the shared asset is being modified. Two separate locals, template for the loaded asset and visual for the built object, make that misreading impossible.

Splitting the variable also flattens the loading step. At present there is an outer check that prefabName is not empty, and inside it a check that the load succeeded. The outer check can never fail, because an empty or null name has already been replaced with the base name three statements earlier. Once it goes, what remains is a single question: was there a template to build from? A conditional expression answers that in one line and leaves visual null otherwise.

The resolution rules deserve a small function of their own, ResolvePrefabName, where each rule returns its answer directly. The order still matters: null, empty and "default" have to be handled before StartsWith is called, since a null name would throw there. Today the base name also passes through the underscore test after being chosen, but it does not start with an underscore, so returning early gives the same result. With "_Big" the present lines skip the first test and then build "PowerUpVisual_Big"; the new function skips its first test and returns the same string. With an empty name both give "PowerUpVisual", and any other name without a leading underscore comes back untouched.

The particle scale is a pure function of the spawn size, yet it is worked out again for each particle system in the loop. That suggests a dependence on the individual system that does not exist. GetParticleScale takes the size and returns the factor, and the constructor calls it once before the loop. The loop is then left with the one thing that really is per system, multiplying startSize.

The arithmetic has to survive the move exactly. For a size of 0.8, the present lines square it to 0.64, which lies between 0.25 and 0.8 and stays as it is; the new function passes size * size to the same clamp with the same bounds and returns 0.64. For 0.2, the square is 0.04 and the clamp raises it to 0.25, before and after. A size of 1 is not below 0.9, so both versions use 1 and leave startSize alone.

That second example hides a trap. For sizes under 0.25 the clamp's lower bound is greater than its upper bound, and the result depends on Mathf.Clamp testing the minimum first. Rewriting the expression with Mathf.Max and Mathf.Min in the wrong order would give 0.2 instead of 0.25. I therefore keep the Clamp call and the strict comparison with 0.9f, and I carry the worked values along in the comment so that the odd case stays documented next to the code that produces it.

The string literals are the same kind of problem on a smaller scale. "DynamicEntities_PowerUps" is written in the visual's load, in the symbol container's load and in the warning about a missing mesh. "PowerUpVisual" is written once as the fallback and once as the prefix. Two private constants, PowerUpBundle and BaseVisualName, tie those uses together. The warning still produces the same text, because the constant is concatenated where the literal used to end the sentence. SymbolMeshContainer is used in a single place, so I leave it as a literal.

I considered going further and turning the large null test into an early return, or moving the whole visual setup into its own method. An early return would mean recording position before the visual work, which changes the order of the constructor for little gain. A separate setup method would shift a lot of code that is already readable once the names are right. Helpers for the two calculations remove the confusing reassignments without disturbing the rest.

Both helpers can be private and static, since neither touches instance state. The constructor's signature stays as it is, which matters because SpawnPowerUpClientCommand creates instances with the spawn data, the definition and the factory. PowerUpManager only calls OnTick and Despawn, and neither of those needs to behave differently. The public position and definition fields keep their names and types as well.

Failure paths need a little care. If the bundle load yields nothing, the factory must not be called, and the conditional keeps that rule. If the factory itself returns nothing, visual is null and the placement block is skipped, just as it is now when prefab ends up null. The comparison uses GameObject's own inequality operator in both versions, so an object that Unity regards as destroyed is treated the same way. In the constructor, _visualGobj is still assigned only inside that block.

If tests are written for this, the two calculations are what they should pin down. For names, that means null, "", "default", "_Big" and an ordinary full name. For scales, it means 1, exactly 0.9, 0.8, 0.4 and 0.2, with 0.9 staying at 0.9 because the comparison is strict. Since the helpers are private, such tests would probably go through the constructor with a stub factory, and how easily the bundle loading can be replaced there still has to be checked. A quick look in the game at one small and one full-size power-up would cover placement and overall scale.

@@ -13,6 +13,16 @@
 {
     internal class PowerUpInstance
     {
+        /// <summary>
+        /// Asset bundle that holds the visual prefabs and the symbol meshes.
+        /// </summary>
+        private const string PowerUpBundle = "DynamicEntities_PowerUps";
+
+        /// <summary>
+        /// Name of the base prefab, and the prefix of its variants.
+        /// </summary>
+        private const string BaseVisualName = "PowerUpVisual";
+
         public readonly Vector3 position;
         public readonly PowerUpDefinition definition;
 
@@ -25,44 +35,23 @@
         {
             this.definition = definition;
 
-            string prefabName = definition.powerUpPrefabName;
-            // An empty or "default" name selects the base prefab "PowerUpVisual".
-            if (string.IsNullOrEmpty(prefabName) || prefabName == "default") { prefabName = "PowerUpVisual"; }
-            // A leading underscore marks a variant suffix; "_Big" becomes "PowerUpVisual_Big".
-            if (prefabName.StartsWith("_")) { prefabName = "PowerUpVisual" + prefabName; }
-            GameObject prefab = null;
-            if (!string.IsNullOrEmpty(prefabName))
-            {
-                prefab = AssetBundleContainer.LoadGameObject(prefabName, "DynamicEntities_PowerUps");
-                if (prefab != null)
-                {
-                    // The loaded asset is only the template; from here, prefab refers to the scene
-                    // instance returned by the factory.
-                    prefab = factory.Build(prefab);
-                }
-            }
+            // The loaded asset is only the template; the factory returns the scene instance.
+            GameObject template = AssetBundleContainer.LoadGameObject(ResolvePrefabName(definition.powerUpPrefabName), PowerUpBundle);
+            GameObject visual = template != null ? factory.Build(template) : null;
 
-            if (prefab != null)
+            if (visual != null)
             {
                 // The visual is raised by visualUpOffset, while the position field keeps the
                 // unraised spawn point.
-                prefab.transform.position = spawnData.position + new Vector3(0f, spawnData.visualUpOffset, 0f);
-                prefab.transform.eulerAngles = spawnData.eulerRotation;
+                visual.transform.position = spawnData.position + new Vector3(0f, spawnData.visualUpOffset, 0f);
+                visual.transform.eulerAngles = spawnData.eulerRotation;
                 // This multiplies the prefab's own scale, so size 1 keeps it unchanged.
-                prefab.transform.localScale *= spawnData.size;
-                _visualGobj = prefab;
+                visual.transform.localScale *= spawnData.size;
+                _visualGobj = visual;
 
-                foreach (ParticleSystem particleSys in prefab.GetComponentsInChildren<ParticleSystem>())
+                float particleScale = GetParticleScale(spawnData.size);
+                foreach (ParticleSystem particleSys in visual.GetComponentsInChildren<ParticleSystem>())
                 {
-                    // Sizes of 0.9 and above scale particles directly; smaller sizes are squared
-                    // and clamped to at least 0.25. For example, 0.8 gives 0.64, 0.4 gives 0.16
-                    // and then 0.25, and 0.2 also gives 0.25.
-                    float particleScale = spawnData.size;
-                    if (particleScale < 0.9f)
-                    {
-                        particleScale *= particleScale;
-                        particleScale = Mathf.Clamp(particleScale, 0.25f, spawnData.size);
-                    }
                     particleSys.startSize *= particleScale;
                 }
 
@@ -77,13 +66,13 @@
                         // The symbol mesh is looked up by name in a container object from the same
                         // bundle; any exception here, such as a missing container, is logged and
                         // the visual is kept without a symbol.
-                        GameObject assetContOb = AssetBundleContainer.LoadGameObject("SymbolMeshContainer", "DynamicEntities_PowerUps");
+                        GameObject assetContOb = AssetBundleContainer.LoadGameObject("SymbolMeshContainer", PowerUpBundle);
                         var c = assetContOb.GetComponent<UnityObjectContainer>();
 
                         Mesh symbolMesh = c.GetByName<Mesh>(definition.symbolMeshName);
                         if (symbolMesh == null)
                         {
-                            Console.LogWarning("Mesh " + definition.symbolMeshName + " not found in DynamicEntities_PowerUps");
+                            Console.LogWarning("Mesh " + definition.symbolMeshName + " not found in " + PowerUpBundle);
                         }
                         else
                         {
@@ -120,5 +109,23 @@
             Object.Destroy(_visualGobj);
             _visualGobj = null;
         }
+
+        private static string ResolvePrefabName(string configuredName)
+        {
+            // An empty or "default" name selects the base prefab "PowerUpVisual".
+            if (string.IsNullOrEmpty(configuredName) || configuredName == "default") { return BaseVisualName; }
+            // A leading underscore marks a variant suffix; "_Big" becomes "PowerUpVisual_Big".
+            if (configuredName.StartsWith("_")) { return BaseVisualName + configuredName; }
+            return configuredName;
+        }
+
+        private static float GetParticleScale(float size)
+        {
+            // Sizes of 0.9 and above scale particles directly; smaller sizes are squared
+            // and clamped to at least 0.25. For example, 0.8 gives 0.64, 0.4 gives 0.16
+            // and then 0.25, and 0.2 also gives 0.25.
+            if (size < 0.9f) { return Mathf.Clamp(size * size, 0.25f, size); }
+            return size;
+        }
     }
 }
